A running countdown cannot be held. It goes by the system clock, so it keeps counting behind a pause menu, and the only ways out are abandoning it or finishing it early. Let callers pause it and later continue from the same point, part-second included.

StartCD stamps m_lBefTime from System.DateTime.Now.Ticks and enables the component, and from then on there are only two public methods that switch it off. clear switches the component off and resets the display, and StopCD does that and goes on to the callback. Because the reference is wall-clock time, a game pause that sets the time scale to zero stops the FixedUpdate checks but not the elapsed time. A caller could flip enabled from outside, but m_lBefTime would stay old, so the whole pause would count as elapsed time on return.

I want a PauseCD and ResumeCD pair beside StartCD. Pausing remembers the moment in m_lPauseTime and disables the component; resuming moves m_lBefTime forward by the length of the pause and enables it again. Simply stamping m_lBefTime with the current time on resume would be shorter, but it would throw away the part of the second already spent, and repeated pausing could stretch the count. Switching to scaled time would change the pace for present users, so I leave the clock alone.

Take m_lBefTime at 1000000 ticks, a pause at 5000000 and a return at 105000000. Toggling enabled today leaves a gap of 104000000 ticks, over ten seconds. With the shift, m_lBefTime becomes 101000000 and the gap is 4000000, the same 0.4 seconds as at the pause. m_iCount is untouched throughout.

PauseCD should do nothing unless the component is enabled with a positive count, which also keeps a second pause from overwriting the first moment. ResumeCD should do nothing without a pending pause. Both clear and StartCD have to forget a pending pause, otherwise a late resume could revive an abandoned count or shift a fresh one. S4R_TreasureMgr calls init and clear, and their signatures stay. A number already animating when the pause comes probably plays out its tween, which I accept. Tests should pin down the preserved part-second, a double pause, and a resume after clear or StopCD.

@@ -15,6 +15,8 @@
 
 	private int m_iCount;
 	private long m_lBefTime;
+	// Ticks at which PauseCD was called, 0 while not paused.
+	private long m_lPauseTime;
 
 	public S4R_SoundMgr m_SndMgr;
 
@@ -54,16 +56,36 @@
 
 	public void clear() {
 		this.enabled = false;
+		m_lPauseTime = 0;
 		init();
 	}
 	
 	public void StartCD(int cdTime, cbFunc callback) {
 		m_cb = callback;
 		m_iCount = cdTime;
+		m_lPauseTime = 0;
 		init();
 
 		m_lBefTime = System.DateTime.Now.Ticks;
 		// Enabling the component is what starts FixedUpdate calls.
+		this.enabled = true;
+	}
+
+	public void PauseCD() {
+		if(!this.enabled || m_iCount <= 0) {
+			return;
+		}
+		m_lPauseTime = System.DateTime.Now.Ticks;
+		this.enabled = false;
+	}
+
+	public void ResumeCD() {
+		if(m_lPauseTime == 0) {
+			return;
+		}
+		// Shift by the paused time so the part of the second already spent is kept.
+		m_lBefTime += System.DateTime.Now.Ticks - m_lPauseTime;
+		m_lPauseTime = 0;
 		this.enabled = true;
 	}
 
